Special slots get the same holiday, read-only and read-only holiday styles in every view of the scheduler. A look designed for the narrow time slots of a day or week view rarely suits the day cells of the month view, and today there is no way to give the month view its own.

Let markup optionally set MonthReadOnlyStyle, MonthHolidayStyle and MonthReadOnlyHolidayStyle, used only while the month view is active. Where one of them is not set, the month view keeps using the matching general style, so existing setups look exactly as before. Other views must not change.

The selector picks a slot's style from two flags, IsHoliday and IsReadOnly. A slot with both gets ReadOnlyHolidayStyle, a slot with only the first gets HolidayStyle, and a slot with only the second gets ReadOnlyStyle. A slot with neither goes to base.SelectStyle. The active view definition arrives as a parameter, but in these branches it is only handed on to the base call. For a flagged slot it has no influence at all, which is why the month view cannot look different from the rest.

That matters because the shapes are so different. In a day or week view a special slot is a strip along a time axis, while in the month view it covers whole day cells. A hatch pattern or a strong background that reads well on a strip probably drowns the appointments and the date in a small cell. The only way round that today is to compromise on one style for both, or to swap the property values whenever the user changes view.

The information needed is already there, so this is a matter of using it. The library has a MonthViewDefinition type, and testing activeViewDefinition against it tells me which set of styles applies. That type should resolve through the Telerik.Windows.Controls namespace, alongside the ViewDefinitionBase type the signature already uses, so I expect no extra import. A build confirms that quickly.

I want three new properties that mirror the existing ones: MonthReadOnlyStyle, MonthHolidayStyle and MonthReadOnlyHolidayStyle. Style selectors are normally filled in markup, so these names become public and should be predictable. Putting Month in front of the existing name does that. I write them as plain properties over private fields, because that is how the class does it, and place each next to its general counterpart so the pair is read together.

An alternative is to create a second selector instance with month styles and switch between the two from outside. That moves a decision about slot looks into whoever hosts the control, and it has to be kept in step with every view change. The SelectStyle override already receives the view on each call, so deciding here is simpler and cannot get out of step.

Another option is a set of properties for every kind of view: day, week, timeline and month. I see no need for that. The views with a time axis share roughly the same slot shape, and the month view is the odd one out. Twelve properties would be mostly unset and would make the markup harder to follow. If a timeline set is ever wanted, the same pattern extends to it.

Inside SelectStyle I keep the flag conditions exactly as they are, including the order that tests the combined case first. Each branch then passes its pair of styles to a small private helper, which returns the month style when the month view is active and that style is set, and the general style otherwise. The alternative is a separate month block in front with its own three conditions, but that repeats the flag logic, and the two copies could drift apart. With the helper there is one place that reads the flags and one place that reads the view.

The fallback rule deserves care. An unset month style must lead to the general style for the same flags, not to null and not to the base style. Take a slot with IsHoliday true and IsReadOnly false, HolidayStyle set to A and MonthHolidayStyle set to B. In the month view the present lines give A and the new ones give B. In a week view both give A. With MonthHolidayStyle left unset, the month view gives A as well, so markup that knows nothing of the new properties sees no difference.

There is one more case underneath. If neither style of a pair is set, the helper returns the general style, which is null. That is what the branch returns today for an unset property, and the comment there says so explicitly. Falling back to the base style might be nicer, but it would change results for existing setups in all views and is not part of this request. I keep the behaviour and rewrite the comment so it describes the whole chain: month style, general style, then null.

The fallback goes within the same flag combination only. Suppose a slot is both a holiday and read-only, MonthHolidayStyle is B, MonthReadOnlyHolidayStyle is unset and ReadOnlyHolidayStyle is C. In the month view the result is C, not B. Borrowing B would hide that the slot is read-only, and the combined case is tested first precisely so that such a slot does not end up with a single-flag look. The property descriptions should say that each month style falls back to its own general one.

A null view definition is harmless. The type test is simply false for null, so the general style is chosen as today. A class derived from MonthViewDefinition passes the test and gets the month styles, which is the sensible outcome for a customised month view. Slots with neither flag still go to the base selector with the same three arguments. The class summary speaks of appointment items, although the class styles slots, so I correct it while describing the month set.

Tests should pin down the three flag combinations against a month view and one other view, with distinct Style objects so that the returned reference can be compared. For each combination I would check the month style when set, the general style when the month style is unset, and null when both are unset. The mixed case with only MonthHolidayStyle set on a read-only holiday slot deserves its own test, because it is the easiest one to get wrong later. SelectStyle also needs a container argument, and any simple FrameworkElement should do.

@@ -7,7 +7,9 @@
 namespace ResourceTimePlanner.Ctrl
 {
     /// <summary>
-    /// Functionality to show generate styles for appointment items.
+    /// Selects the styles for holiday and read-only slots in the schedule view.
+    /// The month view can have its own styles; where one of them is not set, the month view uses
+    /// the matching general style.
     /// </summary>
     public class SchedulerSpecialSlotStyleSelector : ScheduleViewStyleSelector
     {
@@ -16,6 +18,12 @@
         private Style m_HolidayStyle;
 
         private Style m_ReadOnlyHolidayStyle;
+
+        private Style m_MonthReadOnlyStyle;
+
+        private Style m_MonthHolidayStyle;
+
+        private Style m_MonthReadOnlyHolidayStyle;
 
 
         /// <summary>
@@ -28,6 +36,16 @@
             set { m_readOnlyStyle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the read-only style for the month view.
+        /// </summary>
+        /// <value>The month view style, or null to use <see cref="ReadOnlyStyle"/>.</value>
+        public Style MonthReadOnlyStyle
+        {
+            get { return m_MonthReadOnlyStyle; }
+            set { m_MonthReadOnlyStyle = value; }
+        }
+
 
         /// <summary>
         /// Gets or sets the holiday style.
@@ -37,6 +55,16 @@
         {
             get { return m_HolidayStyle; }
             set { m_HolidayStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the holiday style for the month view.
+        /// </summary>
+        /// <value>The month view style, or null to use <see cref="HolidayStyle"/>.</value>
+        public Style MonthHolidayStyle
+        {
+            get { return m_MonthHolidayStyle; }
+            set { m_MonthHolidayStyle = value; }
         }
                 
 
@@ -51,11 +79,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the read-only holiday style for the month view.
+        /// </summary>
+        /// <value>The month view style, or null to use <see cref="ReadOnlyHolidayStyle"/>.</value>
+        public Style MonthReadOnlyHolidayStyle
+        {
+            get { return m_MonthReadOnlyHolidayStyle; }
+            set { m_MonthReadOnlyHolidayStyle = value; }
+        }
+
+        /// <summary>
         /// Applies the specific style based on the item's type.
         /// </summary>
         /// <param name="item">The item to calculate style for.</param>
         /// <param name="container">Container for item.</param>
-        /// <param name="activeViewDefinition">Active view definition.</param>
+        /// <param name="activeViewDefinition">Active view definition; decides whether the month
+        /// view styles apply.</param>
         public override Style SelectStyle(
             object item,
             DependencyObject container,
@@ -86,21 +125,38 @@
             // its own style rather than one of the single-flag styles.
             if (slot.IsHoliday && slot.IsReadOnly)
             {
-                return ReadOnlyHolidayStyle;
+                return ChooseForView(activeViewDefinition, MonthReadOnlyHolidayStyle, ReadOnlyHolidayStyle);
             }
             if (slot.IsHoliday && !slot.IsReadOnly)
             {
-                return HolidayStyle;
+                return ChooseForView(activeViewDefinition, MonthHolidayStyle, HolidayStyle);
             }
-            // Each branch returns the property as set; an unset style is returned as null rather
-            // than falling back to the base style.
+            // An unset month style falls back to the general style of the same branch; an unset
+            // general style is returned as null rather than falling back to the base style.
             if (!slot.IsHoliday && slot.IsReadOnly)
             {
-                return ReadOnlyStyle; 
+                return ChooseForView(activeViewDefinition, MonthReadOnlyStyle, ReadOnlyStyle);
             }
 
             // Slots with neither flag keep the default look.
             return base.SelectStyle(item, container, activeViewDefinition);
         }
+
+        /// <summary>
+        /// Returns the month style if the month view is active and the style is set, otherwise
+        /// the general style.
+        /// </summary>
+        private static Style ChooseForView(
+            ViewDefinitionBase activeViewDefinition,
+            Style monthStyle,
+            Style generalStyle)
+        {
+            if (activeViewDefinition is MonthViewDefinition && monthStyle != null)
+            {
+                return monthStyle;
+            }
+
+            return generalStyle;
+        }
     }
 }
